A peripheral display object takes its optional port and in-device flag once, when it is constructed. If an online optional peripheral is later added to the device, or goes missing from it, an object already on screen keeps its old missing state and tooltip, and the only remedy is to build a replacement object. We want to bring an existing object's optional state up to date from newer data for the same peripheral, with bound views picking up the result. Its other values should stay untouched, and newly constructed objects should look exactly as they do today.

The constructor casts its source to IOptionalPeripheralData and, when that works, stores OptionalPort and IsInDevice. That is a single snapshot. IsInDevice has a private setter, so code outside the class cannot correct it later. According to the class header, IsMissingOnlineOptional and MissingOnlineOptionalToolTip are both worked out from these values, so a stale snapshot means a stale warning as well.

There is a second half to the gap. The class implements only IPeripheralData and offers no change event, so even if the stored values could be replaced, a WPF binding would have no signal to read the derived properties again. Both halves need solving together: a way to take in newer optional state, and a notification that follows it.

Take a source whose port is optional and online with IsInDevice false. The constructed object flags the peripheral as missing. Suppose newer data for that peripheral arrives with IsInDevice true. Today the object still holds false and still flags it. With the new method, passing that newer data sets IsInDevice to true, IsMissingOnlineOptional becomes false, the tooltip no longer has a reason to show text, and bound views are told to look again. The opposite direction works the same way: true followed by false turns the flag on for an online optional port.

Opening up the setters would be the shorter route, but then a caller could change the flag without the port, or the reverse, and leave the pair inconsistent. Building a new display object remains possible; the dashboard identity view already creates them from peripheral data and adds them to a collection. Replacing an entry, however, discards whatever was set on the old one, and the header says Parent, Ports, ModeSelect and IsRequired are not copied. Updating in place keeps all of those, which is why I prefer a method that accepts the same kind of source as the constructor.

The cast and the two assignments should live in one private helper that the constructor and the update both use, so the two paths cannot drift apart. One detail has to differ from the present block. Today a source without the optional interface simply skips the assignments, which is fine on a fresh object whose fields are null and false. On an update, skipping would leave the earlier port and flag behind. The helper therefore assigns in both cases, writing null and false when there is no optional information. For construction the outcome is identical to the present one.

I considered notifying only when something differs from before, but that is unreliable here. The port is held by reference, so if its online state changes in place, a comparison of the old and new results would read the same altered object twice and find no difference. Raising the notification for all four affected properties on every update avoids that trap, and the cost is a few extra binding reads. The other properties are not touched by the update, so they raise nothing, and the comment on the event should say so, to keep anyone from assuming that every setter notifies.

Existing callers are unaffected: the constructor signature stays, and implementing INotifyPropertyChanged only adds to the type. The method does not check that the newer data describes the same peripheral; Type and PortNumber are left alone, so passing the right source is the caller's responsibility and the summary states it. Deciding when to call it is also left to the code that receives refreshed data, which probably needs its own follow-up.

Tests should pin construction from sources with and without the optional interface, then an update in each direction of the in-device flag. A further case should start from an optional source and update from a plain one, expecting a null port, a false flag and no missing state. Another should alter the port in place, update with the same source, and expect all four property names to be raised. Finally, a test should set Parent and IsRequired before an update and confirm that both survive it.

@@ -4,18 +4,25 @@
  * in-device flag as well. IsMissingOnlineOptional uses these to flag an optional peripheral that
  * is online but not in the device, and MissingOnlineOptionalToolTip formats a resource string with
  * the peripheral type only in that case. Parent, Ports, ModeSelect and IsRequired are not copied
- * and start at their defaults.
+ * and start at their defaults. UpdateOptionalState later replaces only the optional port and
+ * in-device flag, and raises PropertyChanged for them and for the two values derived from them.
  */
 using LORLEVEX.DrivePresentationModels.Models;
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.Utilities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace LORLEVEX.WpfViews.PeripheralHelpers
 {
-    public class PeripheralDisplayObject : IPeripheralData
+    public class PeripheralDisplayObject : IPeripheralData, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by UpdateOptionalState only; the plain property setters do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PeripheralDisplayObject(IPeripheralData peripherals)
         {
             this.Type = peripherals.Type;
@@ -31,14 +38,7 @@
             // The collection reference is shared with the source, not copied.
             this.ReplaceablePeripherals = peripherals.ReplaceablePeripherals;
 
-            // A source without the optional interface leaves OptionalPeripheral null and
-            // IsInDevice false, so IsMissingOnlineOptional is false.
-            var optional = peripherals as IOptionalPeripheralData;
-            if (optional != null)
-            {
-                this.OptionalPeripheral = optional.OptionalPort;
-                this.IsInDevice = optional.IsInDevice;
-            }
+            this.CopyOptionalState(peripherals);
         }
 
         public bool CanReplace { get; set; }
@@ -73,6 +73,40 @@
         public bool IsInDevice { get; private set; }
 
         /// <summary>
+        /// Takes the optional port and in-device flag from newer data for the same peripheral and
+        /// tells bound views to read them again. All other values are left as they are.
+        /// </summary>
+        public void UpdateOptionalState(IPeripheralData peripherals)
+        {
+            this.CopyOptionalState(peripherals);
+
+            // The port is shared with the source and may have changed in place, so a comparison
+            // of old and new values could miss a change. Always notify.
+            this.RaisePropertyChanged("OptionalPeripheral");
+            this.RaisePropertyChanged("IsInDevice");
+            this.RaisePropertyChanged("IsMissingOnlineOptional");
+            this.RaisePropertyChanged("MissingOnlineOptionalToolTip");
+        }
+
+        private void CopyOptionalState(IPeripheralData peripherals)
+        {
+            // A source without the optional interface gives a null OptionalPeripheral and a
+            // false IsInDevice, so IsMissingOnlineOptional is false.
+            var optional = peripherals as IOptionalPeripheralData;
+            this.OptionalPeripheral = optional != null ? optional.OptionalPort : null;
+            this.IsInDevice = optional != null && optional.IsInDevice;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Returns null whenever IsMissingOnlineOptional is false, so there is then no tooltip
         /// text.
         /// </summary>
